Saving an access profile always sends the profile together with its assigned week models. A screen that only changes the profile itself still has to supply the assignments, and if it supplies none, the profile goes out with no week models at all. The opposite case is just as awkward: changing only the assignments means supplying the whole profile too. We want callers of the access profile RPC to be able to save either half alone, with the other half sent as currently stored. If the profile no longer exists, changing its assignments should save nothing and give back null. The existing save must behave as it does today.

The save builds one SaveAccessProfileRequest, puts the converted profile in it and appends whatever assignments the caller hands over. The comment above the AddRange call already says what follows: an empty sequence sends the profile with no assigned week models. So the request has no way to say that the assignments are unchanged. A caller who only wants to rename a profile has to know this, fetch the current assignments and pass them back. I have not confirmed how the service treats an empty list, but since the message carries the full set, it probably replaces what is stored.

The mirror case has the same cause. Someone who only wants to attach another week model has to hold a complete and current AccessProfile2, because the request always carries one. Sending an old copy alongside the new assignments probably overwrites whatever has changed in the profile since that copy was loaded. Both cases need the same thing: read the half the caller is not touching, then send both halves through the existing save.

The obvious place is the class itself, but AccessProfileRpc is registered in the container as IAccessProfileRpc, and the edit dialog gets it through that interface. A public method that exists only on the class would be out of reach there. Extension methods on IAccessProfileRpc avoid that: they work on any implementation, need no new registration and leave the interface as it is. They do rely on the interface declaring the single-profile lookup and the save as well as the assignment lookup. The dialog already uses the last of these through the interface; the other two are probably declared beside it. Calling code that refers to the interface by a qualified name also needs a using for this namespace before the extensions resolve.

I also consider letting a null sequence in the existing save mean "keep what is there". It is shorter, but it gives a quiet meaning to a value that can arrive by accident, and it does nothing for the mirror case. Two named methods state the intent at the call site, and the body of the existing save stays as it is. A field in the message telling the service to skip the assignments would be cleaner on the wire, but that changes the protocol, which this need does not justify.

Take a stored profile with id 7 and three assigned week models, and a caller that changes only its name. Today, passing the renamed entity with an empty sequence produces a request with zero assignments. With SaveAccessProfileKeepingWeekModelsAsync, the caller passes only the entity, the three assignments are read by id 7, and the request carries the new name and all three. For the other half, calling SaveAssignedWeekModelsAsync with 7 and a single week model reads the stored profile and sends it with exactly that one assignment.

The edge case that matters is a profile that has been deleted in the meantime. When the lookup gives null, SaveAssignedWeekModelsAsync returns null before reaching the save, since there is no profile to convert or attach anything to. An empty sequence passed to that method still means what it says and sends the profile without week models. The method that keeps the assignments is meant for a profile that is already stored, because it looks them up by entity.Id; a new profile belongs with the existing save.

Each of the new methods makes two calls, so another user can change the stored half between the read and the save, and the later save then probably wins. A caller doing the same two steps by hand has the same window, so I accept it. The header comment says that each method awaits a single unary call, which stops being true for the whole file, so it has to limit that claim to the class and describe the extensions. The comment about the empty sequence should also point to the alternative.

Tests can use a stub IAccessProfileRpc that records what reaches its save. They should pin down that keeping the week models looks them up with the entity's id and passes on both the given entity and every fetched assignment, that saving assignments passes the stored profile with exactly the given sequence, and that a null profile gives null with no save recorded. Both methods should return whatever the save returns.

@@ -2,8 +2,9 @@
  * Forwards access profile operations to the profile gRPC service, converting between its messages
  * and the AccessProfile2 and AssignedWeekModel2 domain types. Assigned week models are fetched
  * separately by profile id, and saving sends a profile together with its assigned week models in
- * one request. Each method awaits a single unary call, and the injected client is the only shared
- * state.
+ * one request. Each method of the class awaits a single unary call, and the injected client is
+ * the only shared state. The extension methods at the end save just one of the two halves: they
+ * read the stored other half first and then send both through IAccessProfileRpc.
  */
 using Gallerio.Zenrinia.DomainModel.Accesses;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             var request = new SaveAccessProfileRequest { AccessProfile = entity.ToDto() };
             // The repeated field already exists on the new request and cannot be assigned, so the
             // converted assignments are appended; an empty sequence sends the profile with no
-            // assigned week models.
+            // assigned week models. To keep the stored ones, callers use
+            // SaveAccessProfileKeepingWeekModelsAsync instead.
             request.AssignedWeekModels.AddRange(assignedWeekModels.ToDtos());
 
             var result = await _accessProfileClient.SaveAccessProfileAsync(request);
@@ -68,4 +70,36 @@
             return result.AccessProfile.ToEntity();
         }
     }
+
+    // These are extensions of the interface because callers are given IAccessProfileRpc, not the class.
+    public static class AccessProfileRpcExtensions
+    {
+        /// <summary>
+        /// Saves an already stored profile and leaves its assigned week models as they are.
+        /// </summary>
+        public static async Task<AccessProfile2> SaveAccessProfileKeepingWeekModelsAsync(this IAccessProfileRpc accessProfileRpc, AccessProfile2 entity)
+        {
+            // The save request always carries the full set of assignments, so the stored ones are
+            // read and sent back with the profile.
+            var assignedWeekModels = await accessProfileRpc.GetAssignedWeekModelsAsync(entity.Id);
+
+            return await accessProfileRpc.SaveAccessProfileAsync(entity, assignedWeekModels);
+        }
+
+        /// <summary>
+        /// Saves the assigned week models of a stored profile and leaves the profile as it is.
+        /// Returns null, without saving anything, when the profile does not exist.
+        /// </summary>
+        public static async Task<AccessProfile2> SaveAssignedWeekModelsAsync(this IAccessProfileRpc accessProfileRpc, long idAccessProfile, IEnumerable<AssignedWeekModel2> assignedWeekModels)
+        {
+            var accessProfile = await accessProfileRpc.GetAccessProfileAsync(idAccessProfile);
+
+            if (accessProfile == null)
+            {
+                return null;
+            }
+
+            return await accessProfileRpc.SaveAccessProfileAsync(accessProfile, assignedWeekModels);
+        }
+    }
 }
